The two library tests each repeat the same scaffolding. Both start the form in Polish, wrap the body in try/finally to close it, turn combo items into strings through the same Cast/Select chain, and dig the explorer's first tree out of a tab with an inline cast in three places. This makes the tests harder to read and easy to get subtly wrong when the next library test is added. The start/close handling and these lookups should each be written once, with the same checks as today.

The missing-file test should also confirm that the library it selects really is the one shown at the index it uses.

Both tests follow the same pattern. Each calls `Setup.StartProgram("pl")`, keeps the form in a local, runs its assertions inside `try`, and calls `Setup.Close(form)` in `finally`. The header comment calls that cleanup essential: "Every form is closed in a finally block so the next start begins clean." So the guarantee holds only because every author copies the try/finally correctly. A third test that forgets it would leave a form open and quietly disturb whichever test runs next.

I will move that lifecycle into one private helper, `Uruchom`. It takes the language and an `Action<AP2.PAA_StartForm>`, starts the program, runs the action, and closes the form in its own `finally`. Each test keeps everything before the start. That means `Setup.ClearLibraries()`, the `Katalog.Przyklad` calls and, in the first test, `k.Tresc()` all stay where they are. Those steps differ between the tests, and `Tresc` runs only in the first one. Folding catalogue creation into the helper would mean either calling `Tresc` for the second test too or adding a flag for it. That would change what the second test sets up, so I leave it out.

A fixture class or constructor is another option, but it does not fit. The tests clear libraries and create catalogues before the form starts, and the catalogues differ per test. A constructor would have to start the form before the test body has registered anything. A helper that takes the body as a lambda keeps that order exactly as it is.

The lambda bodies keep the same indentation as the old `try` bodies. The assertions therefore stay line for line as they were, except where the other two helpers replace inline expressions. Locals such as `k` and `b` are captured by the lambda. Reassigning `tv` inside the lambda is fine because it is declared there.

The second repetition is `combo.Items.Cast<object>().Select(i => i.ToString())`. It appears for `DataBaseComboBox` and for the flag combo. I will add `Elementy(ComboBox)`, which returns the item texts as a `string[]`. The `Assert.Equal` calls then compare two string arrays instead of an array and a lazy sequence. xUnit compares those element by element either way, so the checks keep their meaning. For the single-library case the result is still `{ "Katalog kat1", "Ulubione" }`, and for the flags it is `{ "Polski", "English" }`.

The third repetition is the cast that takes the first control of the explorer's first tab as a `TreeView`. The first test does it once through the `katalog` local and once after the language switch, through `eksplorer.tabControl1.TabPages[0].Controls[0]`. The second test does it through `brak`. I will add `DrzewoZakladki(Eksplorer.PanelExplorer)` for exactly that lookup. In the first test, `katalog` is `TabPages[0]`, so `DrzewoZakladki(eksplorer)` returns the same control as `(TreeView)katalog.Controls[0]`. The `katalog` local is still needed for the `Text` and `Name` assertions, so it stays. After the language switch, the helper fetches the tree from the tab again rather than reusing `tv`. The comment that says so therefore remains true.

In the second test the `brak` tab is still read for its `Text` of "Brak danych". The node text comes from `DrzewoZakladki(form.asystent.PanelEksplorera)`. That reads the same tab 0 and the same first control as `((TreeView)brak.Controls[0])`. The expected "Brak biblioteki : Katalog kat3" does not change.

The sharpening goes into the second test. Its comment says the library is still registered and listed at index 1 after its file is deleted. The test then selects index 1 and checks that the dialog mentions "Katalog kat3", but it never checks that index 1 actually is kat3. If the combo's order changed, the test would select some other entry. The dialog assertion might then fail confusingly, or the wrong library could be exercised. I will assert that `Elementy(panel.DataBaseComboBox)[1]` equals "Katalog kat3" before the file is deleted. That turns the comment's claim into a check. The value follows from what the test already expects: selecting index 1 is expected to produce an error naming "Katalog kat3" and a placeholder naming the same library. I keep this to the one index rather than pinning the whole list, because the order of kat2 against kat3 and where favourites sit with two libraries are not otherwise stated in these tests.

Consider the first test with one catalogue, kat1. Today the form starts, the assertions run, and `Setup.Close(form)` runs from the test's own `finally`. With the new code, `Uruchom("pl", ...)` starts the form, runs the same assertions, and calls `Setup.Close(form)` from the helper's `finally`. If any assertion throws, the exception propagates out of the action and the form is still closed. This matches what happens today.

If `StartProgram` itself throws, today `form` is never assigned and the `try` is never entered. The same holds in the helper, because the start sits before its `try`. Nothing about failures at start-up changes.

The header comment needs one sentence adjusted so it describes a single helper doing the closing rather than each test carrying its own `finally`. `Action` needs `using System;`, which the file does not import yet, so I add it. `Drzewo` stays as it is and keeps its documented parent(child,child) shape. The new helpers get short summaries in the same style.

No other file references these test methods, and the public test names stay the same. The change therefore affects only how the two tests are written, plus the one added index check in the second test.

@@ -4,8 +4,10 @@
  * then reads the control panel, explorer tree and display panel directly. The first test checks
  * the library combo, the tree built from the catalogue, a language switch and where that switch is
  * stored. The second deletes a registered catalogue's file and checks the error dialog and the
- * placeholder page. Every form is closed in a finally block so the next start begins clean.
+ * placeholder page. Every form is started and closed by one helper, whose finally block closes it
+ * so the next start begins clean.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,39 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Returns the texts of a combo's items in their listed order.
+        /// </summary>
+        static string[] Elementy(ComboBox combo)
+        {
+            return combo.Items.Cast<object>().Select(i => i.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tree shown on the explorer's first tab, read afresh on every call.
+        /// </summary>
+        static TreeView DrzewoZakladki(Eksplorer.PanelExplorer eksplorer)
+        {
+            return (TreeView)eksplorer.tabControl1.TabPages[0].Controls[0];
+        }
+
+        /// <summary>
+        /// Starts the program in the given language, runs the test body against the form and
+        /// always closes the form afterwards, so the next start begins clean.
+        /// </summary>
+        static void Uruchom(string jezyk, Action<AP2.PAA_StartForm> test)
+        {
+            AP2.PAA_StartForm form = Setup.StartProgram(jezyk);
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                Setup.Close(form);
+            }
+        }
+
         [Fact]
         public void A_registered_library_opens_with_its_tree_and_switches_content_language()
         {
@@ -35,13 +70,12 @@
             Setup.ClearLibraries();
             Katalog k = Katalog.Przyklad("kat1");
             k.Tresc();
-            AP2.PAA_StartForm form = Setup.StartProgram("pl");
-            try
+            Uruchom("pl", form =>
             {
                 PanelControl.PAA_Panel_Control panel = form.asystent.PanelKontrolny;
                 Eksplorer.PanelExplorer eksplorer = form.asystent.PanelEksplorera;
                 // The only library is chosen at start; favourites come last.
-                Assert.Equal(new[] { "Katalog kat1", "Ulubione" }, panel.DataBaseComboBox.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Katalog kat1", "Ulubione" }, Elementy(panel.DataBaseComboBox));
                 Assert.Equal(0, panel.DataBaseComboBox.SelectedIndex);
                 // The panel's SQL helper points at the catalogue file, which shows the library was
                 // opened and not only listed.
@@ -50,7 +84,7 @@
                 TabPage katalog = eksplorer.tabControl1.TabPages[0];
                 Assert.Equal("Katalog", katalog.Text);
                 Assert.Equal("Producent", katalog.Name);
-                TreeView tv = (TreeView)katalog.Controls[0];
+                TreeView tv = DrzewoZakladki(eksplorer);
                 Assert.Equal(new[] { "Drzwi(Drzwi wewnętrzne,Drzwi zewnętrzne)", "Okna(Okno dachowe)" }, Drzewo(tv));
                 // Node names carry identifiers rather than captions, so content lookups work
                 // whatever the language.
@@ -58,14 +92,14 @@
 
                 // The flag combo lists the library's languages; choosing English reloads the tree.
                 ComboBox flagi = (ComboBox)panel.Controls["combo_Flags"];
-                Assert.Equal(new[] { "Polski", "English" }, flagi.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { "Polski", "English" }, Elementy(flagi));
                 flagi.SelectedIndex = 1;
                 // Lets the reload triggered by the selection change run before the tree is read
                 // again.
                 Application.DoEvents();
                 // The tree is fetched from the tab again instead of reusing tv, so the assertion
                 // reads whatever control the reload left there.
-                tv = (TreeView)eksplorer.tabControl1.TabPages[0].Controls[0];
+                tv = DrzewoZakladki(eksplorer);
                 Assert.Equal(new[] { "Doors(Interior doors,Exterior doors)", "Windows(Roof window)" }, Drzewo(tv));
                 Assert.Equal("en", panel.sq.ActualLang);
                 // The chosen language is also written under the library's own registry key.
@@ -79,11 +113,7 @@
                 // hovering over the drawing button.
                 form.asystent.PanelWyswietlania.PICTURE_FULL_VIEW.tsb_MouseMove(rysunek, null);
                 Assert.Equal("Interior doors - Herringbone - Herringbone drawing", form.asystent.PanelWyswietlania.picPreview1.label1.Text);
-            }
-            finally
-            {
-                Setup.Close(form);
-            }
+            });
         }
 
         [Fact]
@@ -92,10 +122,11 @@
             Setup.ClearLibraries();
             Katalog a = Katalog.Przyklad("kat2");
             Katalog b = Katalog.Przyklad("kat3");
-            AP2.PAA_StartForm form = Setup.StartProgram("pl");
-            try
+            Uruchom("pl", form =>
             {
                 PanelControl.PAA_Panel_Control panel = form.asystent.PanelKontrolny;
+                // The library about to lose its file is the one the test selects below.
+                Assert.Equal("Katalog kat3", Elementy(panel.DataBaseComboBox)[1]);
                 // Deleted after the start, so the library is still registered and listed at index
                 // 1 but its file cannot be opened.
                 File.Delete(b.Sciezka);
@@ -109,12 +140,8 @@
                 }
                 TabPage brak = form.asystent.PanelEksplorera.tabControl1.TabPages[0];
                 Assert.Equal("Brak danych", brak.Text);
-                Assert.Equal("Brak biblioteki : Katalog kat3", ((TreeView)brak.Controls[0]).Nodes[0].Text);
-            }
-            finally
-            {
-                Setup.Close(form);
-            }
+                Assert.Equal("Brak biblioteki : Katalog kat3", DrzewoZakladki(form.asystent.PanelEksplorera).Nodes[0].Text);
+            });
         }
     }
 }
